The provider properties report zero for the page ID and the viewer width and height when nobody has supplied them, so a provider cannot tell "no page given" from a real zero. Folder, file type and revision do not have this problem. Let a provider ask whether a page ID was supplied and whether a complete viewer size was supplied. Callers should also be able to supply page, width and height together, and to return all three to the unsupplied state when reusing an instance. Existing reads must keep returning zero for values never supplied.

PageID, PageWidthInViewer and PageHeightInViewer are each a thin property over a plain long field. A plain long has no spare state, so a field nobody touched holds zero, and the getter hands that zero out as if it were an answer. The comment above the fields admits as much when it says the viewer sizes and the page ID default to zero when never set. Nothing on the class lets a reader find out which of the two cases it is looking at.

The same class already treats this as worth solving elsewhere. The comment above _folderID explains that nullable IDs stay null until set, precisely so that an unset folder, file type or revision can be told apart from an ID of zero. The page values are the odd ones out. They describe context that only some calls have, just like a folder or a revision, yet they lose the information that the others keep.

It matters because the values are consumed as a group. The note provider passes PageID, PageWidthInViewer and PageHeightInViewer straight into a TransformProperties, while the document provider can check FolderID.HasValue before it uses the folder. A provider that wants to behave sensibly without a page has no equivalent question to ask, and comparing against zero is a guess that treats an explicit zero and a forgotten assignment alike.

The most direct fix would be to make the three public properties nullable like FolderID. I reject that because it changes their type for every reader. The note provider hands them over as constructor arguments, which probably expect a plain long, so that call would likely stop compiling. Even where it did compile, a reader would begin to see null where it gets zero today. The public type therefore stays long, and only the backing fields become nullable.

With nullable fields, each getter returns GetValueOrDefault, which is zero for null and the stored number otherwise. The setters need no change, since a long converts implicitly to a nullable long. That keeps the existing contract exact: whatever was assigned comes back, and whatever was not assigned reads as zero. Separate boolean flags beside the plain fields would also work, but they would have to be kept in step by every setter, and the nullable type carries the same fact with nothing to synchronise.

On top of that I add two read-only questions. HasPageID is true once a page ID has been assigned. HasPageSizeInViewer is true only when both the width and the height have been assigned, because one dimension alone does not describe a size anyone can scale against. I keep the page ID separate from the size, since knowing which page is meant is useful even when the viewer has not reported how large it draws it, and a provider needing everything can simply combine the two.

Take a fresh instance and a second one on which PageID has been assigned zero. Under the present lines both return 0 from PageID, and there is no way to distinguish them. Under the new lines both still return 0, but HasPageID is false for the first and true for the second. I deliberately count an assigned zero as supplied, because that is how the nullable folder, file type and revision behave; whether zero makes sense as a page is for the provider to judge.

Now take an instance where only PageWidthInViewer is set, to 800. Today it reads back as a width of 800 and a height of 0, which looks like a page with no height. Those two reads stay the same, but HasPageSizeInViewer is false, so the half-filled size is recognisable. Once PageHeightInViewer is set to 1100 as well, the same question answers true, regardless of which dimension came first.

Since a half-filled size is an easy mistake, I also give callers SetPageInViewer, which takes the page ID, the width and the height in one call. After SetPageInViewer(42, 800, 1100) the three properties return 42, 800 and 1100 and both questions answer true. It does no range checking: the individual setters accept any number today, and a method that refused what they accept would make the two routes disagree about what a valid page is.

The other direction needs help too. The object is mutable and can be reused for several calls, but because the public setters take a plain long, no assignment can bring a page value back to unsupplied; writing 0 would now count as supplying zero. ClearPageInViewer sets all three fields to null, after which the getters return 0 again and both questions answer false. It touches nothing else, so a folder, a revision or the masking option on the same instance survives, and its comment says so.

The comments have to follow the code. The one above the nullable IDs speaks only of folder, file type and revision, so I widen it to cover the page values and to say where each null becomes observable. The one above the page fields describes a default of zero that is no longer true of the fields themselves, only of what the properties report, so it must be reworded. The property summaries for the three values also gain a line pointing at the matching question, so a reader of the zero learns how to interpret it.

A test should pin down the fresh state first: three zeros and two false answers. It should then cover an explicit zero page ID, a width without a height and a height without a width, the combined call, and a clear following it, including that FolderID keeps its value through the clear. Object initialisers that set some of these properties continue to work, since the setters are unchanged. No provider consults the new questions yet, so output stays the same until one of them chooses to.

@@ -90,24 +90,41 @@
 		}
 		/// <summary>
 		/// The actual width of the page in the viewer in pixels
+		/// (zero when never set, see HasPageSizeInViewer)
 		/// </summary>
 		public long PageWidthInViewer {
-			get { return _pageWidthInViewer; }
+			get { return _pageWidthInViewer.GetValueOrDefault(); }
 			set { _pageWidthInViewer = value; }
 		}
 		/// <summary>
 		/// The actual height of the page in the viewer in pixels
+		/// (zero when never set, see HasPageSizeInViewer)
 		/// </summary>
 		public long PageHeightInViewer {
-			get { return _pageHeightInViewer; }
+			get { return _pageHeightInViewer.GetValueOrDefault(); }
 			set { _pageHeightInViewer = value; }
 		}
 		/// <summary>
+		/// Whether a complete page size was supplied, meaning both the width and the height of
+		/// the page in the viewer. A size with only one of the two set does not count, while an
+		/// explicit zero does.
+		/// </summary>
+		public bool HasPageSizeInViewer {
+			get { return _pageWidthInViewer.HasValue && _pageHeightInViewer.HasValue; }
+		}
+		/// <summary>
 		/// The PageID
+		/// (zero when never set, see HasPageID)
 		/// </summary>
 		public long PageID {
-			get { return _pageID; }
+			get { return _pageID.GetValueOrDefault(); }
 			set { _pageID = value; }
+		}
+		/// <summary>
+		/// Whether a page ID was supplied. An explicit zero counts as supplied.
+		/// </summary>
+		public bool HasPageID {
+			get { return _pageID.HasValue; }
 		}
 		/// <summary>
 		/// The whether or not we should load annotation data
@@ -149,6 +166,33 @@
 		}
 
 		/// <summary>
+		/// Supply the page and its size in the viewer together, so that none of the three values
+		/// is left out by accident
+		/// </summary>
+		/// <param name="pageID">The page ID</param>
+		/// <param name="pageWidth">The actual width of the page in the viewer in pixels</param>
+		/// <param name="pageHeight">The actual height of the page in the viewer in pixels</param>
+		public void SetPageInViewer(long pageID, long pageWidth, long pageHeight)
+		{
+			_pageID = pageID;
+			_pageWidthInViewer = pageWidth;
+			_pageHeightInViewer = pageHeight;
+		}
+
+		/// <summary>
+		/// Return the page ID and the page size in the viewer to the state of never having been
+		/// set, for example before the instance is used for another call. All other properties
+		/// keep their values.
+		/// </summary>
+		public void ClearPageInViewer()
+		{
+			// The public setters take a plain long, so only this method can restore the unset state.
+			_pageID = null;
+			_pageWidthInViewer = null;
+			_pageHeightInViewer = null;
+		}
+
+		/// <summary>
 		/// Action to take in the face of a security mask change
 		/// </summary>
 		public ForceSecurityMask BlockMasked {
@@ -157,8 +201,10 @@
 		}
 
 		/// <summary>
-		/// Nullable IDs stay null until set, so an unset folder, file type or revision can be told
-		/// apart from an ID of zero.
+		/// Nullable values stay null until set, so an unset folder, file type, revision, page or
+		/// viewer size can be told apart from a value of zero. The folder, file type and revision
+		/// properties return the null itself; for the page values, see HasPageID and
+		/// HasPageSizeInViewer.
 		/// </summary>
 		private long? _folderID;
 		private bool _honorRenditionPrivilege;
@@ -167,11 +213,12 @@
 		private bool _transform;
 		private DocumentType _docType;
 		/// <summary>
-		/// Viewer sizes and the page ID default to zero when never set.
-		/// </summary>
-		private long _pageWidthInViewer;
-		private long _pageHeightInViewer;
-		private long _pageID;
+		/// Viewer sizes and the page ID are null when never set; their public properties report
+		/// zero in that case.
+		/// </summary>
+		private long? _pageWidthInViewer;
+		private long? _pageHeightInViewer;
+		private long? _pageID;
 		private bool _overlay;
 		private long? _fileTypeID;
 		private long? _revisionID;
